Job logs that share a base name, such as job01.xml from two folders or job01.xml next to job01.log, all become the same job01.html, so the report cannot keep them apart and one may displace another. When writing or collecting an HTML file fails, the log vanishes without a word and its temporary file can stay behind. Every log should reach the report under its own name: the first keeps the plain name, later ones get a number. A failure should be logged against its item, and the temporary file should be removed either way.

WriteHtmlFile builds its target from one thing only: the collected file's name with the extension swapped for .html, combined with the private temp directory. The folder the log came from plays no part, and neither does the original extension. Job logs are the sort of file where names repeat, so two different items can easily lead to one path.

Take two items, job01.xml from one folder and job01.xml from another. Under the present code the first gives job01.html, which is written, collected and deleted. The second gives job01.html again, at the same full path, and goes through the same steps. Both are then collected from an identical path into the same group. How the collector treats a second file with a known path still has to be checked; it probably either replaces the earlier record or leaves two entries that a reader cannot tell apart. Either result is wrong for someone looking for a particular job.

The second weakness sits at the end of the same method. The delete is the last statement inside the try, so an exception from the write or from Collect jumps past it and the temporary file may remain. The catch that follows is empty, so nothing records that a log is missing. The comment at the top of the file says that a failing file is logged and skipped, and for this step only the second half holds.

I treat these as one problem, because the outcome is the same: a collected job log that does not turn up in the HTML group, with no hint why. Fixing only the names would leave the silent loss in place for every other cause.

For the names, I want the common case untouched. The first log with a given name keeps exactly the name it has today, and only a later one that clashes gets a suffix. Putting the file id into every name would be simpler, but it would rename every HTML log in every report and make the list harder to read. A subfolder per item would keep the short names, yet the entries would still look the same wherever only the name is displayed.

So I keep a dictionary of names already used, from file name to the last number given out for it. A first job01.xml finds no entry and returns job01.html, stored with the value 1. The second finds 1, moves to 2 and returns job01_2.html. A third returns job01_3.html. Storing the last number means a long run of equal names does not probe again from the start each time.

The suffix can itself collide with a real log. If job01_2.xml is handled first, then the second job01.xml tries job01_2.html, sees it is taken and settles on job01_3.html. If the order is the other way round, the real job01_2.xml finds its plain name used and becomes job01_2_2.html. That is slightly ugly but unique, which is what counts. The loop therefore has to test each candidate against the whole dictionary and not just trust the counter.

Names are compared without regard to case. JOB01.xml and job01.xml would lead to the same file on a Windows file system, so a case-sensitive lookup would miss that clash. With the ordinal, case-insensitive comparer the second of them gets its number, and it keeps its own casing in front of the suffix.

The dictionary has to be emptied at the start of each PostCollect, next to where the collector field is saved. Otherwise a second collection with the same object would find job01.html taken by the previous run and call its only job01 log job01_2.html. Clearing it there keeps the names of a repeated run the same as those of the first, given the same items in the same order.

For failures, the per-item catch already writes a log entry with the exception and the file id appended. That is a better place than a new catch inside WriteHtmlFile, which knows only the FileInfo and would have to repeat the same message. I let the exception leave WriteHtmlFile, and the existing handler names the item. Because that handler ends the item and not the run, the remaining logs should still be processed.

The delete moves into a finally block, so it runs after success and after failure. I do not want a raw File.Delete there, though. If Collect throws and the delete then throws as well, the second exception replaces the first, and the log would blame the cleanup instead of the real cause. A small helper catches a delete failure and logs it with the file name, and the original exception carries on unharmed.

That helper also matters when everything else went well. If the HTML is collected and only the delete fails, the item itself is fine, and it should not be reported as a failed item. It gets an entry about the leftover file instead. If the StreamWriter never manages to create the file, File.Delete does nothing for a missing file in an existing directory, so no extra check for existence is needed.

The name is worked out before the try begins, since the finally block needs it. A failure while building the name goes straight to the per-item handler, and at that point there is nothing on disk to clean up. A name whose write later fails stays reserved for the rest of the run. That can leave a gap in the numbers, which is harmless and avoids reusing a path whose file may not have been removable.

Tests should pin down the naming first: two equal names give job01.html and job01_2.html, a name differing only in case also gets a number, a real job01_2 never shares a name with a generated one, and a second PostCollect starts again with the plain name. Beyond that, a collector that throws should leave one log entry carrying the file id and no HTML file in the temp directory, while the next item still comes through. The comment at the top should describe the numbering and the cleanup, so that its promise about failing files is true for this step too.

@@ -3,8 +3,10 @@
  * collection, PostCollect takes the collected text of the "DisplayXsl" item as a stylesheet and
  * transforms each collected item's text. Each result is written to a temporary .html file, which
  * is collected into the "BE.JobLogs.Html" group and then deleted. An HTML view of that group is
- * written last. WriteHtmlFile relies on the collector field that PostCollect sets, so it only
- * works after PostCollect has run. A failing file is logged and skipped.
+ * written last. Items that share a base name get numbered HTML names (job01.html, job01_2.html),
+ * so no two results of one collection use the same path. WriteHtmlFile relies on the collector
+ * field that PostCollect sets, so it only works after PostCollect has run. A failing file is
+ * logged and skipped, and its temporary .html file is deleted all the same.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,13 @@
         IFileInfoCollector _FileInfoCollector;
 
         /// <summary>
+        /// HTML file names used so far in the current PostCollect, each with the last number given
+        /// out for it. The comparison ignores case, because the file system does so too.
+        /// </summary>
+        Dictionary<string, int> _HtmlNames =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// After the base collection, looks up the collected display stylesheet and, if it has
         /// text, transforms each collected item to HTML before writing the HTML list view.
         /// </summary>
@@ -44,6 +53,9 @@
             base.PostCollect(collector);
             // Kept so WriteHtmlFile can attach the generated HTML files to this same collection.
             _FileInfoCollector = collector;
+            // Names only have to be unique within one collection, so a repeated run starts again
+            // with the plain names.
+            _HtmlNames.Clear();
 
             string outputDirectory = App.Current.PrivateTempDir;
             try
@@ -116,21 +128,27 @@
             }
             catch (System.Exception ex)
             {
-                // The file id is appended so the log entry shows which item failed.
+                // The file id is appended so the log entry shows which item failed. Errors from
+                // writing or collecting the HTML file arrive here as well.
                 Log(new CmdLogEntry(this, SdCmdLogTbl.EntryType.ScriptFormatError,
                     ex.ToString() + System.Environment.NewLine + ex.StackTrace + System.Environment.NewLine +
                     fileId));
             }
         }
 
+        /// <summary>
+        /// Writes one transformed log to a temporary HTML file, collects it and deletes it again.
+        /// Exceptions are left to the caller, which knows the id of the item.
+        /// </summary>
         void WriteHtmlFile(Diag.Os.FileInfo fileInfo, string output)
         {
+            // The temporary name is the collected file's name with its extension replaced, so
+            // job01.xml becomes job01.html in the private temp directory. A later item with the
+            // same base name gets a number.
+            string NameOfFile = PathHelper.Combine(App.Current.PrivateTempDir, GetHtmlFileName(fileInfo.Name));
             try
             {
                 // generate the html file
-                string NameOfFile = PathHelper.Combine(App.Current.PrivateTempDir, PathHelper.GetFileNameWithoutExtension(fileInfo.Name) + ".html");
-                // The temporary name is the collected file's name with its extension replaced, so
-                // job01.xml becomes job01.html in the private temp directory.
                 using (var writer = new StreamWriter(NameOfFile))
                 {
                     writer.Write(output);
@@ -140,11 +158,57 @@
                 var collector = new TextFileCollector(NameOfFile, SystemView.NoWow64Redirect, FormatType.Html);
                 collector.Groups = _HtmlGroups;
                 collector.Collect(Db, _FileInfoCollector);
-                // If collecting throws, this delete is skipped and the error is dropped silently.
-                File.Delete(NameOfFile);
-            }
-            catch (System.Exception)
-            {
+            }
+            finally
+            {
+                // Runs after a failure too, so no temporary file is left behind.
+                DeleteHtmlFile(NameOfFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns an HTML file name that no other item of this collection has been given. The
+        /// first item with a base name gets the plain name, later ones get _2, _3 and so on.
+        /// </summary>
+        private string GetHtmlFileName(string sourceName)
+        {
+            string baseName = PathHelper.GetFileNameWithoutExtension(sourceName);
+            string plainName = baseName + ".html";
+            string htmlName = plainName;
+
+            int number;
+            if (_HtmlNames.TryGetValue(plainName, out number))
+            {
+                // A numbered name may already belong to a log that is really called that, so
+                // every candidate is checked.
+                do
+                {
+                    number++;
+                    htmlName = baseName + "_" + number + ".html";
+                }
+                while (_HtmlNames.ContainsKey(htmlName));
+
+                _HtmlNames[plainName] = number;
+            }
+
+            _HtmlNames[htmlName] = 1;
+            return htmlName;
+        }
+
+        /// <summary>
+        /// Deletes a temporary HTML file. A failure is logged and not thrown, so it cannot hide
+        /// an earlier exception from writing or collecting the file.
+        /// </summary>
+        private void DeleteHtmlFile(string htmlPath)
+        {
+            try
+            {
+                File.Delete(htmlPath);
+            }
+            catch (System.Exception ex)
+            {
+                Log(new CmdLogEntry(this, SdCmdLogTbl.EntryType.ScriptFormatError,
+                    ex.ToString() + System.Environment.NewLine + htmlPath));
             }
         }
     }
